The "FA OFF — faster" advice switches on and off at a single course tolerance and a single distance ratio. A pilot whose nose wobbles around the tolerance, or whose braking path estimate moves a little near the distance threshold, can see the text blink. Once that advice is showing, it should be possible to keep it through small excursions past both thresholds, with the slack tunable for each. It must never be kept when less than the full braking path remains. Existing callers and tunings must get exactly the advice they get today.

The advice to switch FA off passes through two geometric gates in `Evaluate`. The first requires both `NoseToStationDeg` and `VelocityToStationDeg` to be at most `StraightCourseToleranceDeg`. The second requires `distanceToStopM` to be at least `NeededPathM * FaOffDistanceRatio`. Each gate has one threshold, and the same threshold decides both when the text appears and when it goes away.

That is the cause of the blinking. With a tolerance of 5 degrees, a nose angle that reads 4.9, then 5.4, then 4.8 gives `FaOffForFasterFlight`, then `None`, then `FaOffForFasterFlight` again, as long as everything else holds. The ship has done nothing meaningful in between. The tuning already asks for a push at the limit to be observed for a while before the advice, but that time only covers the push. It does nothing for an angle that sits on the edge of its band.

The distance gate has the same shape. The existing example in the comment uses d 5000 m, R 500 m, s_need 2000 m and ratio 2, which gives 4500 against 4000. At d 4300 m the left side is 3800, so the present lines return `None`. The braking path is an estimate that probably moves with speed, so the product on the right can cross the left side more than once while the pilot simply flies straight on.

The usual cure is two thresholds: a strict one to start the advice and a looser one to keep it. For that the resolver has to know whether the advice is already showing. The class is a pure resolver over a snapshot, and I want it to stay that way, so I don't want a static field remembering the last answer. It would tie every caller together and make the result depend on call history. The previous result therefore comes in as an argument, and the caller that owns the display remembers it.

I put it on `Evaluate` as a trailing optional parameter, `previousAdvice`, defaulting to `None`. The other candidate is a further field on the input snapshot, but that type carries flight measurements, while the previous advice is the resolver's own earlier output. An optional parameter also keeps two-argument calls compiling. The HUD controller hands the result of `Evaluate` straight to `Text`, and that form keeps working with no change.

The amount of slack belongs in the tuning, next to the thresholds it relaxes. I add `CourseHoldMarginDeg` and `FaOffDistanceHoldMargin`, both optional at the end of the constructor and both zero by default. `StationApproachAdviceConfig` builds the tuning through this constructor, so its existing call stays valid and produces zero margins. With a zero margin the held thresholds equal the starting ones, and with the default `None` the held path is not taken at all. Today's behaviour is therefore preserved on two independent grounds.

An alternative is to leave the gates alone and have the caller keep the text on screen for a minimum time. That hides short blinks, but it also keeps "FA OFF — faster" up for that time when the condition has clearly ended, for instance after a hard turn away. Widening the gates ties the hold to how far the values have actually moved, so a large excursion still clears the advice at once.

The course margin is simply added to the tolerance. With tolerance 5 and margin 2, a nose angle of 5.4 and a velocity angle of 3 return `None` under the present lines. Under the new lines they return `FaOffForFasterFlight` when that was the previous advice, provided the distance gate passes, and still `None` when it was not. At 7.5 degrees the advice drops in either case, and it then has to come back under 5 to reappear.

The distance margin needs more care, because it loosens the check that leaves room to brake. I subtract it from the ratio but floor the result at 1, so with a ratio of 1 or more the held advice never survives with less than the full s_need left. With ratio 2 and margin 0.25 the held requirement in the example is 3500 m: at d 4300 m the 3800 m left keep the advice, and at d 3900 m the 3400 m left end it. With ratio 1.2 and margin 0.5 the subtraction would give 0.7, so the floor makes it 1. If someone configures a ratio of 1 or below, I return it untouched, because holding must not loosen it further, and raising it would make keeping the advice stricter than starting it.

Bad values must stay harmless. The negated comparisons are there so that NaN fails the gate, and I keep that form. A margin that is negative, zero, NaN or infinite is ignored, so it can neither narrow the band nor open it completely. A NaN tolerance stays NaN after the addition and still fails. A NaN ratio is returned as it is by the `!(ratio > 1f)` test, so it also fails the distance gate.

Only `FaOffForFasterFlight` as the previous advice opens the held gates. After a brake text or no advice, the strict thresholds apply again, which is right because the pilot is starting over. The brake branch still comes first in the method, so a held advice cannot mask it. The class summary lists the conditions as if they were fixed, so it gets a paragraph on the hold, and the distance example gains a held case.

Tests should pin the default case first: the same inputs with no previous advice, and with `FaOffForFasterFlight` but zero margins, give the same answers as now. Then come both angles just inside and just outside the held band, the distance at 3500 m and slightly below, the floor with ratio 1.2, and NaN for each margin, the tolerance and the ratio. Players will see the difference only once the HUD passes its last advice back and the config supplies non-zero margins. Those are follow-ups outside this change.

@@ -9,12 +9,16 @@
     public readonly struct StationApproachAdviceTuning
     {
         public StationApproachAdviceTuning(float faLimitFraction, float straightCourseToleranceDeg,
-                                           float sustainedAtLimitSeconds, float faOffDistanceRatio)
+                                           float sustainedAtLimitSeconds, float faOffDistanceRatio,
+                                           float courseHoldMarginDeg = 0f,
+                                           float faOffDistanceHoldMargin = 0f)
         {
             FaLimitFraction = faLimitFraction;
             StraightCourseToleranceDeg = straightCourseToleranceDeg;
             SustainedAtLimitSeconds = sustainedAtLimitSeconds;
             FaOffDistanceRatio = faOffDistanceRatio;
+            CourseHoldMarginDeg = courseHoldMarginDeg;
+            FaOffDistanceHoldMargin = faOffDistanceHoldMargin;
         }
 
         // Proximity to the FA speed limit: speed ≥ this fraction of the limit counts as at the limit.
@@ -25,6 +29,12 @@
         public float SustainedAtLimitSeconds { get; }
         // (d − R) must be at least s_need × this ratio before telling the pilot to switch FA OFF.
         public float FaOffDistanceRatio { get; }
+        // Degrees added to the straightness band while the FA OFF advice is already showing
+        // (0 = no hold).
+        public float CourseHoldMarginDeg { get; }
+        // Amount taken off the distance ratio while the FA OFF advice is already showing
+        // (0 = no hold). The held ratio never drops below 1, the full braking path.
+        public float FaOffDistanceHoldMargin { get; }
     }
 
     /// <summary>
@@ -86,6 +96,11 @@
     ///   and (d − R) ≥ s_need × ratio                                      → "FA OFF — faster"</description></item>
     ///   <item><description>otherwise                                       → none</description></item>
     /// </list>
+    /// <para>
+    /// While "FA OFF — faster" is already showing, the course and distance conditions are
+    /// relaxed by the hold margins of the tuning, so values hovering at a threshold do not make
+    /// the text blink. The resolver keeps no state: the caller passes the previous advice in.
+    /// </para>
     /// </summary>
     public static class StationApproachAdviceModel
     {
@@ -113,9 +128,12 @@
         }
 
         // Evaluation order (see the class summary): brake wins; then the FA OFF hint; then the
-        // gated FA ON → FA OFF advice.
+        // gated FA ON → FA OFF advice. previousAdvice is the result of the caller's last
+        // evaluation; it only matters for holding the FA OFF advice, and None means no hold.
         public static StationApproachAdvice Evaluate(StationApproachAdviceInput input,
-                                                     StationApproachAdviceTuning tuning)
+                                                     StationApproachAdviceTuning tuning,
+                                                     StationApproachAdvice previousAdvice
+                                                         = StationApproachAdvice.None)
         {
             if (input.BrakeCommand)
             {
@@ -152,9 +170,14 @@
             {
                 return StationApproachAdvice.None;
             }
+            // Advice that is already showing is kept over the looser held thresholds.
+            bool holding = previousAdvice == StationApproachAdvice.FaOffForFasterFlight;
+            float courseToleranceDeg = holding
+                ? HeldCourseToleranceDeg(tuning)
+                : tuning.StraightCourseToleranceDeg;
             // A NaN angle or tolerance fails here, so only a finite straight course gets through.
-            if (!(input.NoseToStationDeg <= tuning.StraightCourseToleranceDeg)
-                || !(input.VelocityToStationDeg <= tuning.StraightCourseToleranceDeg))
+            if (!(input.NoseToStationDeg <= courseToleranceDeg)
+                || !(input.VelocityToStationDeg <= courseToleranceDeg))
             {
                 return StationApproachAdvice.None;
             }
@@ -165,13 +188,41 @@
 
             float distanceToStopM = input.DistanceM - Mathf.Max(0f, input.DockRadiusM);
             // Example: d 5000 m, R 500 m and s_need 2000 m with ratio 2 give 4500 ≥ 4000, so FA
-            // OFF is advised.
-            if (!(distanceToStopM >= input.NeededPathM * tuning.FaOffDistanceRatio))
+            // OFF is advised. With a hold margin of 0.25 it then stays until d − R < 3500.
+            float distanceRatio = holding
+                ? HeldDistanceRatio(tuning)
+                : tuning.FaOffDistanceRatio;
+            if (!(distanceToStopM >= input.NeededPathM * distanceRatio))
             {
                 return StationApproachAdvice.None;
             }
 
             return StationApproachAdvice.FaOffForFasterFlight;
+        }
+
+        // Course band while the FA OFF advice is showing. A margin that is not finite and
+        // positive is ignored, so it can neither narrow the band nor open it completely.
+        private static float HeldCourseToleranceDeg(StationApproachAdviceTuning tuning)
+        {
+            float margin = tuning.CourseHoldMarginDeg;
+            if (!IsFinite(margin) || margin <= 0f)
+            {
+                return tuning.StraightCourseToleranceDeg;
+            }
+            return tuning.StraightCourseToleranceDeg + margin;
+        }
+
+        // Distance ratio while the FA OFF advice is showing. Holding never goes below the full
+        // braking path; a ratio tuned to 1 or less (or NaN) is returned unchanged.
+        private static float HeldDistanceRatio(StationApproachAdviceTuning tuning)
+        {
+            float ratio = tuning.FaOffDistanceRatio;
+            float margin = tuning.FaOffDistanceHoldMargin;
+            if (!IsFinite(margin) || margin <= 0f || !(ratio > 1f))
+            {
+                return ratio;
+            }
+            return Mathf.Max(1f, ratio - margin);
         }
 
         public static string Text(StationApproachAdvice advice)
